Converting national text to basic characters only helps with characters the conversion table knows. Anything else outside the basic range, such as a euro sign or a Cyrillic letter, passes through untouched, so a caller that needs purely basic text cannot rely on the result and gets no hint that something slipped through. Callers should be able to choose a character that stands in for every such leftover when they convert. Characters they ask to have ignored must still survive, characters the table covers must convert as they do now, and existing calls must return what they return today.

The conversion is driven entirely by the table. ConvertNationalToBasic with an ignore list hands the text, NationalChars, BasicChars and that list to ReplaceChars, which looks each character up with IndexOf and acts only when the index is zero or more. A character missing from NationalChars gives -1 and is silently left where it is. For a plain letter or digit that is right, because it is already basic. For a character like '€' or 'Ж', neither of which is in NationalChars, it means that a method whose name promises basic text can return something that is not basic.

Take "5€" with no ignore list. Neither character is in NationalChars, so the present code returns "5€" unchanged. With the new option and '?' as the stand-in, the table step still gives "5€", and the second step sees that '€' lies above the basic range and gives "5?". Take "5€Ж" with '€' in the ignore list: today it comes back as it went in, and with the option it becomes "5€?", because the ignored character is respected and only the Cyrillic letter is replaced.

I want this to be opt-in. The export code and the settings code call the one-argument form for things like virtual relay names, and whatever receives those names may depend on the present output, so changing the default is not my call here. A third ConvertNationalToBasic overload, taking the ignore list and the stand-in character, leaves both current signatures alone. A call with two arguments still binds as it does now, since the new form needs three. Someone who has nothing to ignore can pass null for the list.

The tempting alternative is to put the fallback into ReplaceChars itself, for every lookup that returns -1. That would be wrong: ordinary letters and digits are not in NationalChars either, so they would all turn into the stand-in. ReplaceChars is also a general helper with caller-supplied tables and has no notion of what counts as basic. Extending the two tables is no answer either, because they can never cover every character. The rule for what is acceptable therefore belongs to the national conversion, and I express it as an upper bound at '\u007F', so that plain punctuation and line breaks are kept.

Order matters. The stand-in has to go in after the table step, because a caller may pick a character that is itself in NationalChars, '•' for instance, and it should not then be translated away. Running second also means that whatever the table covers keeps its table result, and only what remains above the bound is touched. The second step walks an array and writes each position once, so a stand-in is never examined again.

Both steps must agree on what ignored means, otherwise a national character the caller protected would survive the table and then be overwritten. The present condition in ReplaceChars accepts a null list, an empty list, or a list that lacks the character. I move that question into one small IsIgnored helper and use it in both places. A null list means nothing is ignored, and Contains on an empty list is false, so the separate Count test adds nothing and ReplaceChars behaves the same. The header comment describes the other methods as merely supplying tables or an empty list, which stops being the whole story, so it needs a sentence too.

Replacement stays one character for one character, so the length is kept. An emoji stored as a surrogate pair therefore becomes two stand-ins, which I accept and document through the length remark rather than collapsing pairs. Tests should pin "5€" to "5?" with a null list, "5€Ж" to "5€?" with '€' ignored, and a protected table character such as 'µ' surviving both steps. They should also check that a stand-in taken from NationalChars is kept as given, and that the one- and two-argument forms still return "5€" for "5€".

@@ -1,7 +1,8 @@
 /*
  * Maps characters to replacements by position. Its main use is turning each character of
  * NationalChars into the character at the same index in BasicChars. ReplaceChars does the work;
- * the other methods supply these tables or an empty ignore list.
+ * the other methods supply these tables or an empty ignore list. One ConvertNationalToBasic
+ * overload also replaces the characters that are not basic and that the tables do not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
         public const String NationalChars = "‰Š‹ŚŤŽŹ‘’“”•–—™š›śťžź ˇ˘Ł¤Ą¦§¨©Ş«¬-®Ż°±˛ł´µ¶•¸ąş»Ľ˝ľżŔÁÂĂÄĹĆÇČÉĘËĚÍÎĎĐŃŇÓÔŐÖ×ŘŮÚŰÜÝŢßŕáâăäĺćçčéęëěíîďđńňóôőö÷řůúűüýţ˙";
 
+        // Last character that counts as basic. A character above it that is missing from
+        // NationalChars has no replacement in the tables.
+        private const char LastBasicChar = '\u007F';
+
         public static string ConvertNationalToBasic(String text)
         {
             return ReplaceChars(text, NationalChars, BasicChars);
@@ -25,6 +30,34 @@
             return ReplaceChars(text, NationalChars, BasicChars, charsToIgnore);
         }
         
+        /// <summary>
+        /// Converts by the tables first, then puts unknownReplacement in place of every character
+        /// that is still not basic. Characters in charsToIgnore stay as they are. Replacement is
+        /// one for one, so the length of the text does not change.
+        /// </summary>
+        public static string ConvertNationalToBasic(String text, List<char> charsToIgnore, char unknownReplacement)
+        {
+            string converted = ConvertNationalToBasic(text, charsToIgnore);
+            return ReplaceUnknownChars(converted, charsToIgnore, unknownReplacement);
+        }
+
+        private static string ReplaceUnknownChars(string text, List<char> charsToIgnore, char unknownReplacement)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] > LastBasicChar && !IsIgnored(chars[i], charsToIgnore))
+                    chars[i] = unknownReplacement;
+            }
+            return new string(chars);
+        }
+
+        // A null list ignores nothing.
+        private static bool IsIgnored(char c, List<char> charsToIgnore)
+        {
+            return charsToIgnore != null && charsToIgnore.Contains(c);
+        }
+
         public static string ReplaceChars(string searchIn, string searchFor, string replaceWith)
         {
             return ReplaceChars(searchIn, searchFor, replaceWith, new List<char>());            
@@ -52,7 +85,7 @@
             {
                 int charIndex = searchFor.IndexOf(searchIn[i]);
                 if (charIndex >= 0)
-                    if (charsToIgnore == null || charsToIgnore.Count <= 0 || !charsToIgnore.Contains(searchFor[charIndex]))
+                    if (!IsIgnored(searchFor[charIndex], charsToIgnore))
                         replaceIn = replaceIn.Replace(searchFor[charIndex], replaceWith[charIndex]);
             }
             return replaceIn;
